Only a remark in the script type enum says that a plan transfer keeps the target's payslip calculation/printing and annex declaration-tool scripts. Callers should be able to ask any script type whether it is kept, so the rule is not retyped at each place needing it.

The enum carries a transfer rule that only a human can read. A comment above CalculEditionBs says that the payslip calculation/printing scripts and the annex declaration-tool scripts are left as the target has them, but nothing in the type lets code act on it. Any code that needs the rule has to name the members itself, and such a list probably goes stale the day another type of this sort is introduced. I want the rule to sit beside the members it concerns, and the comment to point at it.

An extension method fits because an enum cannot hold methods, and it leaves every member, number and display position untouched. I compare against the two named members instead of testing for numbers from 11 upwards: a later type could take a higher number and still be transferred normally, and a range would silently claim it. A custom attribute on the members would also work, but it would need reflection to answer a question about two values.

With the present code, TypeScriptEnum.CalculEditionBs is just the value 11, and a caller can only compare it by hand. With the method, it answers true, and so does DeclarationsOutilsAnnexes. DUCS, stored as 10, answers false. The singular names need no case of their own: CumulVariable is defined as CumulsVariables, so both are the same value and both answer false. A number cast to the enum without a matching member also answers false, which suits a rule that lists exceptions.

A test should go through every defined value and expect true for exactly those two, so that a new type cannot be claimed silently. ScriptEngineHelper has its own nested TypeScriptEnum, with members such as Regle and VBScript; that is a separate type and the method does not apply to it. The transfer code probably has its own check today; whether it should switch to this method still has to be looked at, and its behaviour does not change here.

@@ -77,7 +77,7 @@
         [EnumMemberPositionAttribute(10)]
 		DUCS = 10,
         // Payslip calculation/printing scripts and annex declaration-tool scripts, which a plan
-        // transfer leaves as the target has them.
+        // transfer leaves as the target has them. Keep EstConserveAuTransfert in step with this.
         [EnumMemberPositionAttribute(11)]
         CalculEditionBs = 11,
         [EnumMemberPositionAttribute(12)]
@@ -93,4 +93,20 @@
         [EnumMemberPosition(5)]
         CumulVariable = CumulsVariables,
 	}
+
+    /// <summary>
+    /// Rules that depend only on the script type.
+    /// </summary>
+    public static class TypeScriptEnumExtensions
+    {
+        /// <summary>
+        /// True when a plan transfer leaves the scripts of this type as the target has them.
+        /// </summary>
+        /// <param name="typeScript">Script type to examine.</param>
+        public static bool EstConserveAuTransfert(this TypeScriptEnum typeScript)
+        {
+            return typeScript == TypeScriptEnum.CalculEditionBs
+                || typeScript == TypeScriptEnum.DeclarationsOutilsAnnexes;
+        }
+    }
 }
